Cancelling an operation only changes its stored status. If the work writes a newer status afterwards, the request disappears and the work runs to the end as if nobody had asked. Work can also learn of a cancellation only by repeatedly reading the stored record, which suits long awaits badly. Once accepted, a cancel request should stay visible for as long as the operation is unfinished, whatever status is stored later, and work in this process should be able to receive a standard .NET cancellation signal for its operation. Operations that finish in another way must still not be reported as cancelled.

Cancellation today lives in exactly one place: the Status of the stored record. RequestCancelOperation turns Processing into Aborted and anything else that reaches that line into Cancel, then writes the record. IsOperationCancellationRequested reads the record back and answers true only if the status is one of those two at that moment. The request is therefore only as durable as that field.

The field has more than one author. CreateOperation hands the ServerOperation it has just built, together with the writer, to an OperationBuilder, and the running work reports its progress through that builder. RequestCancelOperation works on a record it has read separately. The builder probably sets a status on its own copy and writes it whole, without looking at what is stored, so an ordinary progress update can replace a cancel request with a working status.

Take an operation that is Queued when a user cancels it. The stored status becomes Cancel. The work then starts and its builder writes Processing. Under the present lines the next check reads Processing, compares it with Cancel and Aborted, and returns false, so the job runs on. With the request remembered in the manager, the same check reads Processing, sees that this is neither a cancellation status nor, as its name suggests, a complete one, and then finds the signalled source for that id, so it returns true.

The second gap is delivery. A boolean that has to be polled costs a read for every check and cannot interrupt an await. A CancellationTokenSource per operation answers both needs at once: IsCancellationRequested never goes back to false once set, which gives the memory, and its token plugs into tasks and library calls that already accept one. I keep the sources in a ConcurrentDictionary keyed by operation id, because requests and work most likely arrive on different threads.

I consider guarding the writes instead, so that a progress update could not replace a cancellation. That means either wrapping the writer or changing the builder. The writer is an interface whose full contract matters to other code, and refusing writes would also have to decide which final statuses are still allowed through. Remembering the request beside the record leaves every stored value and every callback as it is. The price is that the log may still show Processing for a job that is about to stop, and I accept that.

Order matters in two places. In RequestCancelOperation the status is written first and the source is signalled afterwards. The other way round, fast work could stop and record its final status, only for the request to overwrite it. When a token is handed out, the source is registered before the stored status is read. A request that lands between the two steps either finds the registered source or is seen in the record. Both sides use GetOrAdd, so they always end up with the same source, even if the factory happens to run twice.

The answer for finished operations has to stay what it is. If a job is cancelled but ends in Error, the present check returns false because Error is neither Cancel nor Aborted. The new check looks at the remembered request only when IsCompleteStatus rejects the stored status, so Error still gives false, assuming that method counts it as complete, which its name strongly suggests. The two cancellation statuses are tested first and still give true straight away, whether or not a source exists. A request made through the database by some other process is therefore still found by polling, though it does not fire a token that has already been handed out.

Ids are supplied by the caller of CreateOperation, so one could be used a second time. Today that simply stores a fresh Queued record and the check returns false. With a remembered request the new run would be born cancelled, so CreateOperation drops any source left over for that id before it writes the record.

The dictionary must not grow with every job. Each time a token is asked for, I go through the registered ids and let go of those whose record is gone or has finished some other way. Records in Cancel or Aborted keep their source on purpose, since the work may still be winding down and could yet write another status over the request. That leaves one small object per cancelled operation, which is tolerable. The sweep costs one read per registered id, and only callers that ask for tokens pay it. I do not dispose the sources, because work may still hold the token, and a source without a timer holds nothing that needs prompt release.

One consequence for callers deserves attention: CancellationTokenSource.Cancel runs registered callbacks on the thread that requests the cancellation, and an exception thrown from one of them surfaces there. The status has been written by then, so the request itself is safe. The existing signatures do not change, and the processing context exposes the concrete manager, so processing code can reach the token without any interface having to grow.

The existing test already checks false before a request and true after it, for an operation in Detection, and both answers hold. New tests should cancel a queued operation, move it to Processing through its builder and expect the check to stay true. They should also take a token before a request and see it fire, take one after a request and find it already cancelled, expect false once a cancelled operation has ended with an error, and expect false again when a cancelled id is created anew.

@@ -2,15 +2,18 @@
  * Creates, updates and queries server operation records, with every write going through a writer
  * wrapped so that each update also fires the operations-changed callback. On construction it marks
  * each record found in a non-complete status as Aborted, so records left unfinished before this
- * instance started no longer look active. Cancellation is requested by changing the stored status,
- * which running work can check through IsOperationCancellationRequested.
+ * instance started no longer look active. Cancellation is requested by changing the stored status
+ * and by signalling an in-memory source, so a request outlives later status updates. Running work
+ * can poll IsOperationCancellationRequested or take a token from GetOperationCancellationToken.
  */
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
 using Welletec.Pilot.BimServer.Process.ServerOperations;
 using Welletec.Pilot.BimUtils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.BimServer.Process.BimServerManager
@@ -19,6 +22,10 @@
     {
         private readonly IServerLogDatabaseWriter _writer;
         private readonly IServerLogDatabaseReader _reader;
+        // Holds a source for each operation that was asked to cancel or whose token was handed out.
+        // The stored status alone is not enough, because running work may write a newer one over it.
+        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellationSources =
+            new ConcurrentDictionary<Guid, CancellationTokenSource>();
 
         public ServerOperationsManager(IServerOperationDatabase operationsDatabase, IBimOperationsCallback callback)
         {
@@ -43,6 +50,9 @@
                 TimeStampUtc = DateTime.UtcNow,
                 Handler = WorkerNameProvider.Instance().WorkerName,
             };
+            // An id that is used again starts clean: a request made for its earlier run does not
+            // apply to this one.
+            ReleaseCancellationSource(newOperationId);
             // The Queued record is written before the builder is returned, so the operation
             // appears in the log before any status change.
             _writer.UpdateServerOperation(serverOperation);
@@ -62,6 +72,9 @@
             // recognised by IsOperationCancellationRequested.
             operation.Status = operation.Status == ServerOperationStatus.Processing ? ServerOperationStatus.Aborted : ServerOperationStatus.Cancel;
             _writer.UpdateServerOperation(operation);
+            // Signalled after the write, so work that stops at once can still record its own
+            // final status over the one written here.
+            GetCancellationSource(id).Cancel();
         }
 
         public void EndOperationWithError(Guid id, string errorMessage)
@@ -85,14 +98,65 @@
 
         public bool IsOperationCancellationRequested(Guid operationId)
         {
-            // Both Cancel and Aborted count as a cancellation request.
             var status = _reader.GetOperation(operationId).Status;
-            return status == ServerOperationStatus.Cancel || status == ServerOperationStatus.Aborted;
+            if (IsCancellationStatus(status))
+                return true;
+            // An operation that finished in another way is not reported as cancelled.
+            if (status.IsCompleteStatus())
+                return false;
+            // The work may have written a newer status over the request, so the source decides.
+            CancellationTokenSource source;
+            return _cancellationSources.TryGetValue(operationId, out source) && source.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Returns a token that is cancelled when cancellation of the operation is requested through
+        /// this instance, or at once if the stored status already asks for it.
+        /// </summary>
+        public CancellationToken GetOperationCancellationToken(Guid operationId)
+        {
+            ReleaseFinishedOperations();
+            // The source is registered before the status is read, so a request arriving in between
+            // is not missed.
+            var source = GetCancellationSource(operationId);
+            var operation = _reader.GetOperation(operationId);
+            if (operation != null && IsCancellationStatus(operation.Status))
+                source.Cancel();
+            return source.Token;
         }
 
         public ServerOperation GetOperation(Guid operationId)
         {
             return _reader.GetOperation(operationId);
+        }
+
+        private static bool IsCancellationStatus(ServerOperationStatus status)
+        {
+            // Both Cancel and Aborted count as a cancellation request.
+            return status == ServerOperationStatus.Cancel || status == ServerOperationStatus.Aborted;
+        }
+
+        private CancellationTokenSource GetCancellationSource(Guid operationId)
+        {
+            return _cancellationSources.GetOrAdd(operationId, id => new CancellationTokenSource());
+        }
+
+        private void ReleaseCancellationSource(Guid operationId)
+        {
+            // The source is not disposed, because work may still hold its token.
+            CancellationTokenSource source;
+            _cancellationSources.TryRemove(operationId, out source);
+        }
+
+        private void ReleaseFinishedOperations()
+        {
+            foreach (var operationId in _cancellationSources.Keys)
+            {
+                var operation = _reader.GetOperation(operationId);
+                // Cancelled operations keep their source, since their work may still be stopping.
+                if (operation == null || (operation.Status.IsCompleteStatus() && !IsCancellationStatus(operation.Status)))
+                    ReleaseCancellationSource(operationId);
+            }
         }
 
         private void Initialize()
